The WebEncode helper can only turn a NameValueCollection into a form-urlencoded body. Nothing in the Android code can read such a body back. Form-encoded replies, or saved post data, have to be split and un-escaped by hand. That is easy to get wrong with '+', percent escapes and multibyte UTF-8.

Add a public way to parse application/x-www-form-urlencoded bytes into a NameValueCollection. It should be the inverse of the existing encoder and accept the lowercase hex it writes. It should also tolerate the uppercase hex and malformed escapes that other senders produce. Existing encoding output must not change at all.

The class does one thing today. CollectionToBytes walks a NameValueCollection and percent-encodes each key and value. UrlEncode does this through UrlEncodeToBytes and UrlEncodeBytesToBytesInternal, using UTF-8 bytes, '+' for a space and lowercase "%xx" for every byte that IsSafe rejects. The pairs are joined with '&' and '=' and returned as ASCII bytes. There is no path in the other direction. The caller that builds post data with CollectionToBytes has no matching helper for a form-encoded body. The same is true of any other code that receives or stores one. I want the decoder in this class so that both directions share one set of rules.

The decoder has to mirror what the encoder writes. The encoder turns a space into 0x2b ('+') and an unsafe byte into 0x25 followed by two hex digits from IntToHex. IntToHex only produces '0'-'9' and 'a'-'f'. So the inverse must turn '+' into 0x20 and "%hh" into one byte, then read the resulting bytes as UTF-8, because that is the encoding UrlEncode(string) passes down. A decoder that only knew lowercase hex would round-trip our own output. It would fail on "%C3%A9" from nearly any other sender, so the hex reader accepts 'A'-'F' as well.

I want to work on bytes, not strings, from start to end. The obvious shortcut is to mirror the encoder's last step: run Encoding.ASCII.GetString over the body, Split on '&' and '=', and decode each piece. That is lossy. ASCII decoding turns any byte above 0x7f into '?'. A body that carries raw UTF-8 instead of escaping it would be corrupted before the decoder ever saw it. So the public method scans the byte array for 0x26 ('&'). It hands each segment to a small helper that finds 0x3d ('=') with Array.IndexOf on the same array and range. Each side is then decoded straight from the original bytes. Only at the very end does Encoding.UTF8.GetString turn bytes into text.

The byte-level core is UrlDecodeBytesToBytesInternal, named and shaped like its encoding twin. It takes bytes, offset and count. It allocates a buffer of count bytes, which is always enough because decoding never makes the data longer. It copies byte by byte and trims the buffer with Array.Copy if escapes made it shorter. A '%' is only treated as an escape when two more bytes are left in the range (i < count - 2) and both parse as hex. Otherwise the '%' is copied literally. So "%zz", or "%4" at the end of a value, comes through unchanged and does not throw. I prefer this lenient rule to rejecting the whole body, because one odd byte in a reply should not lose every other field.

HexToInt sits next to IntToHex as its inverse and returns -1 for anything that is not a hex digit. The -1 keeps the "is this a real escape" test in one place. A private UrlDecode overload takes the byte range and an Encoding and wraps the internal routine plus GetString. It sits beside the two UrlEncode overloads, so the pairs stay readable.

Splitting rules need care at the edges. Empty segments, as in "a=1&&b=2" or a trailing '&', are skipped, so they do not add an empty key. A segment is split only at its first '='. "k=a=b" gives key "k" with value "a=b", which the encoder never writes itself because '=' is unsafe and becomes "%3d". A segment with no '=' at all becomes a key with an empty value rather than a value with a null key. I chose that because the encoder always writes the '=' and a bare token reads most naturally as a flag name. An empty or null byte array gives an empty collection. A null array is not a programming error here; it simply means there was no body to parse.

Duplicates are added with NameValueCollection.Add, so "k=1&k=2" keeps both values under one key. The indexer then reports "1,2", the same shape the encoder's indexer read gives today. This leads to a round-trip subtlety the comment in CollectionToBytes should state. The encoder reads dict[key], which already joins several values with commas, and the comma is then escaped as "%2c". Decoding gives one value "a,b" back, not two. For anyone who looks values up by key, the string is identical to what they put in. GetValues would differ, and that is worth saying openly rather than hiding.

Null round-trips are also not exact, and I want the comment to say so. A null value is written as "key=", and the decoder has no way to tell that from an empty string, so it comes back as "". A null key is written as "=value" because UrlEncode(null) appends nothing. It comes back under the key "". Neither case can be fixed without changing the wire format, and the format stays exactly as it is, because a server probably rests on it.

Here are two examples with values. The body "a+b%26c=x%e4%b8%ad" cannot be read by anything in the class today. With the new method it gives one entry. The key is "a b&c", because '+' becomes a space and "%26" becomes '&'. The value is "x" followed by the character whose UTF-8 bytes are e4 b8 ad, that is "x中". Feeding that collection back into CollectionToBytes gives the same body byte for byte. A second body, "name=%C3%A9t%C3%A9&flag&&pct=50%", gives three entries. They are "name" = "été", since uppercase hex is accepted; "flag" = ""; and "pct" = "50%", since the trailing '%' has no two digits after it and is kept.

Invalid UTF-8 after unescaping, such as a lone "%ff", is not an error either. Encoding.UTF8.GetString replaces it with U+FFFD. That matches the lenient spirit of the rest of the decoder and avoids exceptions from data the app does not control.

Nothing existing changes behaviour. CollectionToBytes, UrlEncode, UrlEncodeToBytes, IsSafe and IntToHex keep their bodies. The new members are additions, so the caller that passes postValues to CollectionToBytes still gets exactly the bytes it gets now. The class stays internal and keeps its fully qualified System names rather than gaining using directives, and I follow that style in the new code. The header comment at the top of the file describes only encoding, so it needs a sentence about the reverse direction. The comment inside CollectionToBytes gains the round-trip caveats.

Tests should pin down several things. Decoding the output of CollectionToBytes should give back keys and values for ASCII, spaces, reserved characters and multibyte text. Uppercase and lowercase hex should give the same result. Malformed escapes should pass through: "%", "%4", "%zz" and '%' as the last or second-to-last byte. Empty segments and trailing '&' should be skipped. Bare keys should get "". Only the first '=' should split a segment. Repeated keys should be kept as separate values. Null and empty arrays should give an empty collection. One test should also check the documented lossy cases: a null value comes back as "", and comma-joined multi-values come back as a single value.

@@ -1,7 +1,8 @@
 /*
  * Builds an application/x-www-form-urlencoded body from a NameValueCollection. Each key and value
  * becomes UTF-8 bytes that are percent-encoded byte by byte, and the pairs are joined into one
- * ASCII byte array.
+ * ASCII byte array. The reverse direction parses such a body back into a NameValueCollection,
+ * turning '+' into a space and "%xx" (either hex case) into one byte before reading UTF-8.
  */
 namespace quameVik.Android
 {
@@ -14,6 +15,8 @@
             // Pairs are written as key=value with & between them; strTemp is empty only before the
             // first pair. The indexer joins several values of one key with commas. A null value
             // yields "key=", since UrlEncode returns null and appending null adds nothing.
+            // Decoding such a body gives comma-joined values back as one value, and "key=" comes
+            // back as an empty string rather than null.
             foreach (string key in dict)
             {
                 strBuilder.Append(strTemp);
@@ -26,6 +29,46 @@
 
         }
         /// <summary>
+        /// Parses an application/x-www-form-urlencoded body. Pairs are split on '&' and each pair on
+        /// its first '='. Empty segments are skipped, a segment without '=' becomes a key with an
+        /// empty value, and repeated keys keep every value. A null or empty array gives an empty
+        /// collection. The bytes are scanned directly, so raw UTF-8 in the body is not lost.
+        /// </summary>
+        public static System.Collections.Specialized.NameValueCollection CollectionFromBytes(byte[] data)
+        {
+            var dict = new System.Collections.Specialized.NameValueCollection();
+            if (data == null)
+            {
+                return dict;
+            }
+            var start = 0;
+            for (var i = 0; i <= data.Length; i++)
+            {
+                if ((i < data.Length) && (data[i] != 0x26))
+                {
+                    continue;
+                }
+                AddPair(dict, data, start, i - start);
+                start = i + 1;
+            }
+            return dict;
+        }
+        private static void AddPair(System.Collections.Specialized.NameValueCollection dict, byte[] data, int offset, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            var separator = System.Array.IndexOf(data, (byte)0x3d, offset, count);
+            if (separator < 0)
+            {
+                dict.Add(UrlDecode(data, offset, count, System.Text.Encoding.UTF8), string.Empty);
+                return;
+            }
+            dict.Add(UrlDecode(data, offset, separator - offset, System.Text.Encoding.UTF8),
+                UrlDecode(data, separator + 1, (offset + count) - separator - 1, System.Text.Encoding.UTF8));
+        }
+        /// <summary>
         /// The first pass counts spaces and unsafe bytes to size the output. Only unsafe bytes make
         /// it longer, by two each, because a space becomes a single '+'. When nothing needs
         /// encoding and alwaysCreateReturnValue is false, the input array itself is returned.
@@ -75,6 +118,42 @@
             }
             return buffer;
         }
+        /// <summary>
+        /// Inverse of UrlEncodeBytesToBytesInternal: '+' becomes a space and "%hh" becomes one byte.
+        /// A '%' not followed by two hex digits inside the range is copied unchanged.
+        /// </summary>
+        private static byte[] UrlDecodeBytesToBytesInternal(byte[] bytes, int offset, int count)
+        {
+            var length = 0;
+            var buffer = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                var pos = offset + i;
+                var ch1 = bytes[pos];
+                if (ch1 == 0x2b)
+                {
+                    ch1 = 0x20;
+                }
+                else if ((ch1 == 0x25) && (i < (count - 2)))
+                {
+                    var h1 = HexToInt((char)bytes[pos + 1]);
+                    var h2 = HexToInt((char)bytes[pos + 2]);
+                    if ((h1 >= 0) && (h2 >= 0))
+                    {
+                        ch1 = (byte)((h1 << 4) | h2);
+                        i += 2;
+                    }
+                }
+                buffer[length++] = ch1;
+            }
+            if (length < buffer.Length)
+            {
+                var result = new byte[length];
+                System.Array.Copy(buffer, result, length);
+                buffer = result;
+            }
+            return buffer;
+        }
         private static byte[] UrlEncodeToBytes(string str, System.Text.Encoding e)
         {
             if (str == null)
@@ -102,6 +181,11 @@
             return System.Text.Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
         }
 
+        private static string UrlDecode(byte[] bytes, int offset, int count, System.Text.Encoding e)
+        {
+            return e.GetString(UrlDecodeBytesToBytesInternal(bytes, offset, count));
+        }
+
         /// <summary>
         /// Maps 0-9 to '0'-'9' and 10-15 to 'a'-'f'.
         /// </summary>
@@ -112,6 +196,25 @@
                 return (char)(n + 0x30);
             }
             return (char)((n - 10) + 0x61);
+        }
+        /// <summary>
+        /// Maps '0'-'9', 'a'-'f' and 'A'-'F' to 0-15, and anything else to -1.
+        /// </summary>
+        private static int HexToInt(char h)
+        {
+            if ((h >= '0') && (h <= '9'))
+            {
+                return h - '0';
+            }
+            if ((h >= 'a') && (h <= 'f'))
+            {
+                return (h - 'a') + 10;
+            }
+            if ((h >= 'A') && (h <= 'F'))
+            {
+                return (h - 'A') + 10;
+            }
+            return -1;
         }
         /// <summary>
         /// Letters, digits and ' ( ) * - . ! _ pass unchanged. Every other byte is encoded,
